When several alarm items for one tag are merged, the resulting record offers their groups only as one comma-joined text. That text cannot be taken apart reliably, because a group whose name is a substring of the text already collected is left out: "Line 1" disappears after "Line 10". Connections are joined into one text as well. Code holding a merged record should be able to read every distinct group and every distinct connection as a separate entry, in merge order, without being able to alter them through the record. The existing joined texts must stay exactly as they are.

AlarmConfigItem starts as a copy of one AlarmItem, and addItemConfig then folds further items with the same tag into it. For groups, the result is a single string in Group. The comment beside the merge says that "A, B" plus "C" gives "A, B, C", while "B" leaves the text unchanged, because the duplicate check is a substring test. The file header says that connections are joined into a list too. So the record knows about several sources while it merges them, but afterwards it offers only the flattened text.

The flattened text loses information in two ways. First, a substring test is not a test for equal names. If the first item has Group "Line 10" and the second has "Line 1", the second name is already contained in the first, so Group stays "Line 10" and nothing shows that "Line 1" was merged. Second, the separator is ordinary text. From "A, B, C" nobody can tell whether three items contributed one name each or whether one item already carried "A, B".

I could tighten the substring test so that Group itself lists "Line 1". That would change a string which existing code already receives, and which may be displayed or saved somewhere. It would also leave the ambiguity of the separator in place. I prefer to leave Group and DatabaseConnection exactly as they are and to offer the separate values next to them, as two read-only collections named MergedGroups and MergedConnections.

Another option is to compute the entries on demand by splitting Group on ", ". That cannot work, because a name dropped by the substring test is no longer in the string, and a value that contains a comma itself would be cut in two. The values have to be recorded while the source item is still at hand. That means one call in the constructor for the first item and one in addItemConfig, placed after the tag comparison so that an item for another tag contributes nothing.

Each item's value is kept whole as one entry. With a first item whose Group is "A, B" and a second whose Group is "C", Group becomes "A, B, C" as today, and MergedGroups holds the two entries "A, B" and "C". With "Line 10" followed by "Line 1", Group remains "Line 10", while MergedGroups holds "Line 10" and "Line 1". Merging "Line 10" a second time adds nothing, because the new check compares complete strings. That comparison is case-sensitive, so "line 10" would count as another entry.

Empty and null values need a rule. An item without a group has nothing to contribute, so it adds no entry, and a record built only from such items has an empty MergedGroups rather than null. A caller can therefore loop over the collection without checking it first. The same rule holds for connections, since both lists go through the same helper.

One case is easy to miss. Both the constructor and addItemConfig take an AlarmItem, and AlarmConfigItem derives from it, so the argument may itself be a merged record. Recording only its Group would put the joined text in as one entry and lose the separate values again. When the argument is an AlarmConfigItem, I take over its recorded entries one by one instead. Passing a record to its own addItemConfig is harmless as well: every entry is already present, so the list is not modified while it is being enumerated.

The class comment says that a record does not change after program start, so the collections should not offer a way around that. The properties return ReadOnlyCollection wrappers over private lists, and only the constructor and the merge write to those lists. A wrapper is a live view, so one obtained before a later addItemConfig call shows the new entry too. AlarmManager constructs records with an item and a field and calls addItemConfig with one item; both signatures stay the same, so those calls need no change.

Tests should pin down the "Line 10" and "Line 1" pair, checking both the unchanged Group and the two entries in MergedGroups. They should also cover a repeated group, an item with an empty group, an item for a different tag, and a record built from an already merged record. The matching checks for MergedConnections belong there too, along with one that writing through either collection throws NotSupportedException.

@@ -2,11 +2,14 @@
  * Builds one alarm configuration record per tag: the constructor copies an AlarmItem and attaches
  * the given fields, then addItemConfig folds in further items with the same tag. Merging joins
  * group and connection lists, keeps the largest Days, ORs NeverDeleteHistory and takes the latest
- * description and type.
+ * description and type. MergedGroups and MergedConnections keep the distinct values of the merged
+ * items as separate entries.
  */
 using AlarmsEditor;
 using Kernel.Alarm;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -18,6 +21,25 @@
     /// </summary>
     public class AlarmConfigItem : AlarmItem
     {
+        private readonly List<string> _mergedGroups = new List<string>();
+        private readonly List<string> _mergedConnections = new List<string>();
+
+        /// <summary>
+        /// Различные группы объединенных записей в порядке добавления.
+        /// </summary>
+        public ReadOnlyCollection<string> MergedGroups
+        {
+            get { return _mergedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Различные подключения к БД объединенных записей в порядке добавления.
+        /// </summary>
+        public ReadOnlyCollection<string> MergedConnections
+        {
+            get { return _mergedConnections.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Конструктор копирования.
         /// </summary>
@@ -37,6 +59,7 @@
             Fields = field;
             NeverDeleteHistory = item.NeverDeleteHistory;
             AlarmType = item.AlarmType;
+            addMergedValues(item);
         }
 
         /// <summary>
@@ -49,6 +72,7 @@
             // Items for another tag are ignored silently.
             if (Tag != item.Tag)
                 return;
+            addMergedValues(item);
             if (!string.IsNullOrEmpty(Group))
             {
                 // Duplicate check is a substring test: "A, B" plus "C" gives "A, B, C", while "B"
@@ -72,6 +96,29 @@
             NeverDeleteHistory = NeverDeleteHistory || item.NeverDeleteHistory;
             AlarmType = item.AlarmType;
         }
+
+        private void addMergedValues(AlarmItem item)
+        {
+            // An already merged record passes on its separate entries, not its joined text.
+            var merged = item as AlarmConfigItem;
+            if (merged != null)
+            {
+                foreach (string group in merged._mergedGroups)
+                    addDistinct(_mergedGroups, group);
+                foreach (string connection in merged._mergedConnections)
+                    addDistinct(_mergedConnections, connection);
+                return;
+            }
+            addDistinct(_mergedGroups, item.Group);
+            addDistinct(_mergedConnections, item.DatabaseConnection);
+        }
+
+        private static void addDistinct(List<string> values, string value)
+        {
+            // Compares whole values, so "Line 1" is kept next to "Line 10".
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                values.Add(value);
+        }
     }
 
 }
